The social tab shows the player's ID in its own row, but there is no way to copy it. Players who need to quote the ID to support, or paste it elsewhere, have to retype a long code by hand, which invites mistakes. The tab should offer a copy button for the ID, shown under the same condition as the ID row. Pressing it should put the ID on the system clipboard, confirm the copy with a short localized notice, and leave the tab open. Scenes that have no copy button must keep working as they do now.

Today Activate writes GameData.playfabID into PlayerIDFieldToSet and switches PlayerIDGameObjectParent on only when that ID is neither null nor empty. That is all the tab does with the ID. It is display only. None of the public handlers touches it, so a player who wants to hand the ID to a support desk has to read it off the screen and type it. Player IDs of this kind are long strings where a single wrong character makes them useless. The gap is not in the visibility logic, which is already correct. It is that the row offers nothing to act on.

The feature needs two things: an object to show and hide, and a handler the button calls. I want a new public GameObject field, PlayerIDCopyButton, for the button itself. Usually it will sit inside the ID row, but I do not want to assume that layout, so Activate drives its visibility from the same condition as the row. Then the button can never offer to copy an ID that is absent. I compute that condition once into a local hasPlayerID and reuse it for both objects. That keeps the two from drifting apart and leaves the row's own behaviour untouched.

The field has to be optional. The host program builds this tab in code and assigns SeasonalButton, DailyButton, the label, the ID row and the ID text, but not a copy button. The menu tests then check that the ID row is active and that the text reads "ABC123". If Activate called SetActive on an unassigned field, those setups would throw before SetupSeasonalRow ever ran. So the call is skipped when PlayerIDCopyButton is null. This is not a general defensive habit: without it, existing callers break.

For the handler, CopyPlayerIDAction reads GameData.playfabID at the moment of the press rather than reading back PlayerIDFieldToSet.text. The field's text was captured at activation, and the ID may only be assigned later, once the session has finished logging in. The stored value is the authoritative one. The handler returns without doing anything when the ID is null or empty. That case is normally unreachable because the button is hidden, but a button wired up elsewhere in a scene should not overwrite the player's clipboard with an empty string. The copy goes through GUIUtility.systemCopyBuffer. It lives in UnityEngine, which the file already imports, and it works on the desktop platforms this tab's overlay handlers target.

For feedback I reuse the pattern DailyAction already uses: ResourceManager.PopupViewController.ShowPopup with a FlybyPopup whose title and body come from ScriptLocalization.Get. A flyby suits this better than UISimplePopup's two-button dialog, because a copy needs confirming, not deciding. The two new terms, UI_POPUP/PLAYER_ID_COPIED_TITLE and UI_POPUP/PLAYER_ID_COPIED_CONTENT, probably still have to be added to the localization source alongside the existing UI_POPUP entries.

Unlike most handlers here, this one does not call UIScreenManager.Instance.BackToRoot. DoggoAction already stays put, so the tab has precedent. After copying, the player may well want to look at the ID again or move on to the invite or Discord buttons, and throwing them back to root would be jarring. The header comment says "most handlers" return to root, so it stays true. I still extend it to mention the optional copy button and that its handler keeps the tab open. The Activate comment also gains a line noting that the copy button follows the row's rule.

Two concrete cases. With playfabID set to "ABC123" and a copy button assigned, activation today shows the row with "ABC123" and nothing else. Afterwards it also shows the button, and pressing it leaves "ABC123" on the clipboard plus a flyby, with the tab still open. With playfabID null, the row is hidden today and stays hidden, the button is hidden too, and a stray call to the handler leaves the clipboard as it was. With no copy button assigned, as in the host program, activation behaves exactly as now.

A test should pin down the null case: Activate must not throw when PlayerIDCopyButton is unassigned. It should also check that an assigned button's activeSelf matches PlayerIDGameObjectParent's for both an empty and a non-empty ID. Where the clipboard is usable in the test host, pressing the handler should leave systemCopyBuffer equal to GameData.playfabID, and an empty ID should leave a preset buffer value unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sets up a social menu tab and routes its buttons to screens, popups, external pages and platform
  * overlays. Activation shows the daily button only when the tutorial allows normal chests and
- * shows the player ID row only when an ID exists. It then builds the seasonal row from the active
- * season. Most handlers return the screen manager to its root before opening their target, so the
- * target opens from the root rather than over this tab.
+ * shows the player ID row, and the optional button that copies the ID, only when an ID exists. It
+ * then builds the seasonal row from the active season. Most handlers return the screen manager to
+ * its root before opening their target, so the target opens from the root rather than over this
+ * tab. The copy handler keeps the tab open and only confirms the copy with a flyby.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
     public TextMeshProUGUI PlayerIDFieldToSet;
     public GameObject PlayerIDGameObjectParent;
+    // Optional button that copies the player ID to the clipboard. It may sit inside or outside the
+    // ID row, and scenes without one may leave it unassigned.
+    public GameObject PlayerIDCopyButton;
 
     protected override void Activate()
     {
@@ -31,8 +35,13 @@
         DailyButton.SetActive(TutorialController.ShouldOpenNormalChests());
 
         PlayerIDFieldToSet.text = GameData.playfabID;
-        // The ID row stays hidden when the ID is null or empty.
-        PlayerIDGameObjectParent.SetActive(!string.IsNullOrEmpty(GameData.playfabID));
+        // The ID row stays hidden when the ID is null or empty. The copy button, when assigned,
+        // follows the same rule so it never offers to copy a missing ID.
+        bool hasPlayerID = !string.IsNullOrEmpty(GameData.playfabID);
+        PlayerIDGameObjectParent.SetActive(hasPlayerID);
+        if (PlayerIDCopyButton != null) {
+            PlayerIDCopyButton.SetActive(hasPlayerID);
+        }
 
         SetupSeasonalRow();
     }
@@ -162,4 +171,21 @@
         
         URLController.OpenURL(SocialInvitesController.DoggoURL);
     }
+
+    public void CopyPlayerIDAction() {
+        // Copies the current ID to the system clipboard and confirms with a localized flyby. Like
+        // DoggoAction, it does not return to root, so the player can still read the ID afterward.
+        string playerID = GameData.playfabID;
+        if (string.IsNullOrEmpty(playerID))
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = playerID;
+
+        ResourceManager.PopupViewController.ShowPopup(new FlybyPopup(
+            ScriptLocalization.Get("UI_POPUP/PLAYER_ID_COPIED_TITLE"),
+            ScriptLocalization.Get("UI_POPUP/PLAYER_ID_COPIED_CONTENT"))
+        );
+    }
 }
